Binding or showing and hiding the action menu sources misses some menu shapes. If the collection handed in is itself an add, edit or remove source, it is silently skipped and only what is nested below it is handled. If a menu leads back to itself, the search never ends and takes the application down. A source placed in two spots is handled twice.

Every source in the menu, the one passed in included, should be handled exactly once whatever the shape. Parents must still come before their children, and a collection without contents must stay harmless.

The helper promises that it does not matter where in the menu a source sits. Both public operations, Bind and SetVisible, lean on Find for that promise, so any shape Find gets wrong is wrong in both. I read Find with that sentence in mind and looked for positions it does not cover.

The first is the top. Find takes a root, reads root.Collection and tests only the items inside it. The type test against AddActionMenuSource, EditActionMenuSource and RemoveActionMenuSource is applied to child, never to root. A caller that passes an add source directly therefore gets its nested sources and not the source itself. Nothing throws, so the caller is left with a menu that has no view model or stays visible, and no hint as to why.

The second is a menu that loops. Find calls itself for every FrameworkCollection child and keeps no memory of where it has been. Once a collection contains itself, or contains something that leads back to it, each level opens another one. The iterators nest deeper on every step until the stack runs out, and a stack overflow cannot be caught in .NET, so the process ends. I do not know of a menu built like that today, but a menu assembled from reusable collections makes it an easy mistake, and the penalty is out of proportion to it.

The third is the mild relative of the second: one source instance placed under two parents. It comes back once per path. For a visibility change that is harmless, since SetVisible documents that it leaves a source already in the wanted state alone, but it is repeated work, and everything below the shared source is walked again too. All three cases come down to the same rule, that each source in the menu is found once, so I treat them as one problem.

Take a plain root holding an add source A, where A's Collection contains A again. Under the present code Find yields A, descends into A, yields A, descends again, and never finishes. With the new code the root is recorded and is not a source, A is recorded and yielded, and the second meeting with A stops at once. The result is just A. Now take a root that is itself an add source with one edit source E inside. The present code yields only E; the new code yields the root and then E.

To get there I move the type test from the child to the node being walked. Each node decides for itself whether it is a source, which covers the root and every nested level with one check instead of a special case at the top. The test goes into a small private predicate, so the list of the three source types still stands in one place. The recursion moves to a private method that also carries the set of collections already visited, and Find keeps its signature, so neither Bind nor SetVisible has to call it differently.

I considered testing the root separately in Bind and in SetVisible. That would repeat the type test in two places and do nothing for loops. A depth limit would stop a loop, but it would also cut off a legitimately deep menu and still yield the same source many times before giving up. Remembering what has been visited answers the actual question. The set records plain collections as well as sources, because a loop can run through a collection that is not a source at all. Identity is the right comparison here: these types register dependency properties, and a WPF dependency object compares by reference, so two separate add sources never count as one.

The order matters and I want to keep it. Today a matching child is yielded before the walk reads that child's own Collection. That means a caller has finished with a parent before its contents are looked at, which may be relevant if assigning a view model fills in nested entries. Yielding the node first and only then reading node.Collection preserves this. Collecting everything into a list up front would lose it, so the walk stays lazy. Find creates the set inside its own iterator, so a fresh enumeration always starts with an empty one.

The null check on Collection has to move below the yield. If it stayed first, a root source without contents would still be skipped, which is the very gap I am closing. A plain collection with a null Collection keeps contributing nothing. A null root still fails on the same member access as before, and I leave that alone. Items that are not a FrameworkCollection are passed over as they are now.

One visible difference deserves a check. The library view hides the sources of a collection, binds them to a menu and shows them again through this helper. If the collection it passes is a plain container without loops or shared sources, it gets the same sources in the same order as today. If it is itself a source, it will now be bound, hidden and shown along with the rest, which is what the helper's description leads one to expect. The summaries speak of sources under the root, so they need to say that the root counts too.

Tests should pin down the shapes: a root that is a source, with and without a Collection; a source that contains itself; a loop that runs through a plain collection; and one source under two parents. For each, Bind should return and every source should hold the given view model, and SetVisible should leave all of them in the requested state. An ordinary nested menu belongs there as well, to show that nothing is lost in the common case.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Routes an <see cref="IActionsMenuVM"/> into action menu sources, and shows or hides them, by walking
-/// the tree of nested sources so it does not matter where in the menu a source sits.
+/// the tree of nested sources so it does not matter where in the menu a source sits. The menu may itself
+/// be a source, may hold one source in several places, and may lead back to itself; each source is
+/// still handled once.
 /// </summary>
 public static class ActionMenuSourceHelper {
   /// <summary>
-  /// Points every action menu source under <paramref name="root"/> at the same menu view model, so
-  /// actions can be added from the menu.
+  /// Points every action menu source in <paramref name="root"/>, the root included when it is one, at
+  /// the same menu view model, so actions can be added from the menu.
   /// </summary>
   public static void Bind(FrameworkCollection root, IActionsMenuVM actions) {
     // Nested sources are reached too, so every add, edit and remove source shares one view model.
@@ -22,8 +24,9 @@
   }
 
   /// <summary>
-  /// Shows or hides every action menu source under <paramref name="root"/>. Each set-value is guarded
-  /// on the current value, so a source already in the wanted state is left untouched.
+  /// Shows or hides every action menu source in <paramref name="root"/>, the root included when it is
+  /// one. Each set-value is guarded on the current value, so a source already in the wanted state is
+  /// left untouched.
   /// </summary>
   public static void SetVisible(FrameworkCollection root, bool visible) {
     Visibility shouldBe = visible ? Visibility.Visible : Visibility.Collapsed;
@@ -34,26 +37,48 @@
   }
 
   /// <summary>
-  /// Every action menu source under <paramref name="root"/>.
+  /// Every action menu source in <paramref name="root"/>, starting with the root when it is one. Each
+  /// source comes back once, at the first place the walk meets it.
   /// </summary>
   private static IEnumerable<FrameworkCollection> Find(FrameworkCollection root) {
-    // A source with no Collection contributes nothing rather than throwing.
-    if (root.Collection == null) yield break;
+    // The record of visited collections belongs to one walk, so every search starts fresh.
+    var visited = new HashSet<FrameworkCollection>();
+    foreach (var source in Walk(root, visited))
+      yield return source;
+  }
 
-    foreach (var item in root.Collection) {
+  /// <summary>
+  /// The action menu sources in <paramref name="node"/> and everything nested below it, leaving out any
+  /// collection already in <paramref name="visited"/>.
+  /// </summary>
+  private static IEnumerable<FrameworkCollection> Walk(FrameworkCollection node,
+      HashSet<FrameworkCollection> visited) {
+    // Plain collections are recorded as well as sources, since a loop can run through either.
+    if (!visited.Add(node)) yield break;
+
+    // A source is yielded before its children, so callers see parents first.
+    if (IsActionSource(node))
+      yield return node;
+
+    // Without a Collection there is nothing nested to look through, which is no reason to throw.
+    if (node.Collection == null) yield break;
+
+    foreach (var item in node.Collection) {
       // Only FrameworkCollection items are searched; plain menu entries cannot hold sources.
       if (item is not FrameworkCollection child)
         continue;
 
-      // A matching source is yielded before its children, so callers see parents first.
-      if (child is AddActionMenuSource or EditActionMenuSource or RemoveActionMenuSource)
-        yield return child;
-
       // Sources can nest, so keep looking within one that was found.
-      foreach (var nested in Find(child))
+      foreach (var nested in Walk(child, visited))
         yield return nested;
     }
   }
+
+  /// <summary>
+  /// True for the add, edit and remove sources, false for a collection that merely holds them.
+  /// </summary>
+  private static bool IsActionSource(FrameworkCollection candidate) =>
+      candidate is AddActionMenuSource or EditActionMenuSource or RemoveActionMenuSource;
 }
 
 /// <summary>
